A forbid_playing rule that carries an `if_player` condition is described as if it had none: the text says "players can't cast or play ..." although only players who meet the condition are meant. Someone reading the card is misled about who is bound.

The description should say that the rule is conditional, for `each_player` and `you` alike. Scripts should be able to supply the wording through an optional `if_player_text`, with underscores read as spaces. Existing conditional scripts must keep loading and get a general phrase. An empty wording, or one without `if_player`, should fail at load. Unconditional rules keep their text.

Apart from the time limit, the description is built from two facts only. `BindsOnlyController` picks "you" or "players", and the filter's `DescribePlural` supplies the cards. `ForPlayer` is never consulted there, even though `ReadParameters` parses `if_player` into it and the record documents `null` as the unconditional case. So a rule with a condition and a rule without one produce the same sentence, and for the conditional one that sentence claims too much.

Take a script with `if_player` set, `who` left at `each_player`, and a filter whose plural reads "artifacts". Today the text is "players can't cast or play artifacts", the same as for a rule with no condition. With `if_player_text=control_an_artifact` it becomes "players who control an artifact can't cast or play artifacts". If the same script binds `you`, today's "you can't cast or play artifacts" becomes "you can't cast or play artifacts if you control an artifact".

The obvious alternative is to derive the words from the condition itself. The raw `if_player` value is script syntax meant for `Condition.Parse`, so printing it would put rule code in front of a player. `Condition` may have some way to describe itself, but I would have to check that, and also whether its phrasing fits after "players who" as well as after "if you". Letting the script author write the phrase keeps the change inside this effect and gives the wording closest to the card.

One phrase has to serve both sentence shapes. A plural verb phrase does this, because English uses the same verb form after "players who" and "if you": control, have, are. That is why a single `if_player_text` is enough and I don't need one wording for each value of `who`. The convention has to be stated in the class summary, since an author who writes "controls an artifact" gets a clumsy sentence and nothing in the code will catch it.

Scripts that already use `if_player` have no wording, and rejecting them would break cards that load today. They get the general phrase "meet this card's condition", which gives "players who meet this card's condition can't cast or play artifacts". That is less informative than real wording, but it is true, whereas the present text is not. This does change the text of every existing conditional rule, so any expectation elsewhere that pins the old sentence for such a card will need updating.

Misuse should fail where the other bad values fail, during reading. An `if_player_text` without `if_player` describes a restriction that does not exist, so it throws a `FormatException` in place of being dropped silently. A wording that is blank after trimming throws too, because it would leave "players who" followed by nothing. Underscores become spaces, in keeping with values such as `each_player`; this also means the phrase works whether or not the script syntax allows spaces inside a value, which I still have to confirm. Rules text has no use for a literal underscore, so nothing is lost.

The wording goes on the `Parameters` record as a last, optional member, so code that constructs the record with the present arguments still compiles and simply carries no wording. It is display text only: the parsed condition, the filter and the time limit are read as before, so who is actually bound by the rule does not move. The time limit still goes in front of the finished clause, which gives "until your next turn, players who control an artifact can't cast or play artifacts".

Tests should pin the description for both values of `who`, each with supplied wording, with a condition but no wording, and with no condition at all, the last matching today's text exactly. One case should combine `until_next_turn` with a condition to fix the word order. Two more should check that reading throws for wording without `if_player` and for wording made only of underscores, which trims to nothing.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// forbid_playing: matching cards can't be cast or played, as a STATIC grant. `who` is `each_player` or
-/// `you`; `until_next_turn` limits the rule to until your next turn.
+/// `you`; `until_next_turn` limits the rule to until your next turn. `if_player` limits it to players who
+/// meet a condition, and `if_player_text` words that condition for the description. The wording is a plural
+/// verb phrase such as `control_an_artifact`, so that it fits after both "players who" and "if you".
 /// </summary>
 public sealed class ForbidPlayingEffect : Effect<ForbidPlayingEffect.Parameters>
 {
@@ -37,9 +39,27 @@
         // An absent if_player leaves ForPlayer null, which makes the rule apply to players
         // unconditionally.
         string? playerCondition = parameters.OptionalText("if_player");
+        string? conditionWording = ReadConditionWording(parameters, playerCondition is not null);
         return new Parameters(filter, controllerBound,
             playerCondition is null ? null : MtgAdventure.Core.Rules.Filters.Condition.Parse(playerCondition),
-            parameters.Flag("until_next_turn"));
+            parameters.Flag("until_next_turn"), conditionWording);
+    }
+
+    /// <summary>
+    /// Reads `if_player_text`, with underscores as spaces. `null` when the script gives no wording.
+    /// </summary>
+    private static string? ReadConditionWording(ScriptParameters parameters, bool hasCondition)
+    {
+        string? text = parameters.OptionalText("if_player_text");
+        if (text is null)
+            return null;
+        // Wording without a condition would describe a limit that the rule does not have.
+        if (!hasCondition)
+            throw new System.FormatException("forbid_playing if_player_text= needs if_player=");
+        string wording = text.Replace('_', ' ').Trim();
+        if (wording.Length == 0)
+            throw new System.FormatException("forbid_playing if_player_text= is empty");
+        return wording;
     }
 
     /// <inheritdoc />
@@ -54,8 +74,17 @@
     {
         // The wording follows BindsOnlyController, so a you-bound rule reads as "you can't cast or
         // play" and an each_player rule as "players can't cast or play".
-        string clause = (parameters.BindsOnlyController ? "you" : "players") + " can't cast or play "
-            + parameters.Filter.DescribePlural();
+        string ban = " can't cast or play " + parameters.Filter.DescribePlural();
+        string clause = (parameters.BindsOnlyController ? "you" : "players") + ban;
+        if (parameters.ForPlayer is not null)
+        {
+            // A conditional rule must not read as if it bound everyone, so a script without its own
+            // wording still gets a general phrase.
+            string condition = parameters.ConditionWording ?? "meet this card's condition";
+            clause = parameters.BindsOnlyController
+                ? "you" + ban + " if you " + condition
+                : "players who " + condition + ban;
+        }
         // The time limit is put in front of the clause, as in "until your next turn, players can't
         // cast or play ...".
         return parameters.IsUntilNextTurn ? "until your next turn, " + clause : clause;
@@ -64,7 +93,11 @@
     /// <param name="Filter">The cards covered.</param>
     /// <param name="BindsOnlyController">whether the grant binds only its resolving controller.</param>
     /// <param name="ForPlayer">An optional player condition read from `if_player`. `null` is unconditional.</param>
+    /// <param name="IsUntilNextTurn">whether the rule ends at your next turn.</param>
+    /// <param name="ConditionWording">The verb phrase that describes ForPlayer, read from `if_player_text`.
+    /// `null` when the script gives none.</param>
     public sealed record Parameters(CardFilter Filter, bool BindsOnlyController = false,
                                     MtgAdventure.Core.Rules.Filters.Condition? ForPlayer = null,
-                                    bool IsUntilNextTurn = false);
+                                    bool IsUntilNextTurn = false,
+                                    string? ConditionWording = null);
 }
